The script host class repeats itself in ways that make it easy to change one copy and forget another. Clearing the script's `ResponseList` and adding to it each find and cast that field on their own, and they already treat a field of the wrong type differently. The handling of compile results is nested several levels deep, with the message building mixed in, and the wrapping of a single source string is written out twice. Each of these should exist once and read straight through. Callers must see the same results, exceptions, message texts and silent failures as today.

The clearest duplication is around `ResponseList`. `ClearResponseList` and `ResponseListAdd` both call `_ScriptClass.GetType().GetField("ResponseList")`, test the `FieldInfo` for null, read the value and cast it with `as Dictionary<string, string>`. The field name, the lookup and the expected type are therefore each written twice, and anyone who changes what counts as a usable response list has to remember both methods.

The two copies have also drifted apart. `ResponseListAdd` checks the result of the cast before using it, while `ClearResponseList` calls `Clear` on it directly and leans on the empty catch when the cast gives null. The outcome is the same, nothing happens, but one method gets there by a plain test and the other by throwing and swallowing a `NullReferenceException`. I want both to use the plain test.

The compile result handling is awkward in another way. The success path sits inside `results != null` and then inside `results.Errors.Count == 0`, and the failure path is a long else branch that builds a message with a `StringBuilder` before throwing. To see what a good compile does, I have to read past two conditions, and the formatting loop pushes the two throws far apart. Nothing there is wrong; it is just harder to follow than the three outcomes deserve.

The smallest repeat is in the constructor that takes one string. It wraps the string in a one-element array itself, which is the same thing the single-string `SetScript` does. Calling `SetScript(strScript)` from the constructor leaves that wrapping in one place, and overload resolution picks the string version because the argument is typed as `string`.

For the response list I add a private `GetResponseList` right after `GetObject` and build it on `GetObject("ResponseList")`. The end of `GetObject` shows that it swallows failures and returns `oResult`; its lookup is probably the same public-field lookup by name that the two methods do by hand, and that is the one thing I still check before relying on it. Other code already reads this same field through `GetObject("ResponseList")`, so going through it also means the class and its callers agree on how the field is found.

I considered a helper that only returns the `FieldInfo`, but that would leave the value read and the cast in both methods, and those are half of the duplication. I also considered a general typed getter, but only `ResponseList` needs a specific type in these lines, so a generic version would be more machinery than the problem asks for. A method that returns the dictionary or null is exactly what both callers want.

With that in place, `ClearResponseList` becomes a null test and a `Clear`. Its own try and catch can go, because what they guard against today is the lookup, the read and the null dereference. The first two move behind the catch in `GetObject`, and the third no longer occurs. `Clear` on a real dictionary has no argument that could be rejected, so I see nothing left for a catch to do.

`ResponseListAdd` is different, and I keep its try and catch. The indexer throws `ArgumentNullException` for a null key, and today that is silently ignored. If I removed the catch for symmetry, a caller passing a null key would suddenly get an exception. I could test the key instead, but the catch also covers a script that builds its dictionary with a comparer that throws, so keeping it is the exact match. I put a short comment next to the assignment, so that nobody later removes the catch as a leftover.

A concrete case: suppose a script declares `ResponseList` as a `Dictionary<string, object>`. Under the present lines `ClearResponseList` finds the field, the cast gives null, `Clear` throws and the catch hides it, so the dictionary is untouched. Under the new lines `GetResponseList` returns null and the method ends without touching it. If the field is a proper `Dictionary<string, string>` holding "A" with "1", then `ResponseListAdd("A", "2")` leaves "A" with "2" both before and after, since the indexer assignment stays.

For the compile result I turn the nesting into guards: return if `results` is null, throw if there are errors, then create the instance and throw if it is null. The null return keeps what happens now, when a null result simply falls through without assigning `_ScriptClass`. I doubt the provider ever returns null, but dropping the check would turn that quiet fall-through into an exception, and that is not a choice this cleanup should make.

The condition stays a count on `Errors`, just inverted. I am deliberately not switching to `HasErrors`: the collection can also carry warnings, and today any entry in it rejects the script. `HasErrors` would begin to accept scripts that compile with warnings, which callers would notice. On any error `_ScriptClass` keeps its previous value, as it does now, because the assignment is still reached only when the collection is empty.

The message building moves to a private static `FormatCompilerErrors`, which takes the `CompilerErrorCollection` and returns the text. The three `Append` calls are unchanged, so for a single missing semicolon reported as CS1002 at line 3, column 9 with the text "; expected", the exception message is "Error CS1002, Line 3, Column 9: ; expected" followed by a carriage return and line feed, both before and after. The comment about line numbers counting the added using line goes with the loop, since it explains those numbers. A source that compiles but has no `OmniServerScript` class still gives "Class OmniServerScript not found!".

No public signature moves. The remote script handler clears and fills the list through these two methods, and the script editor compiles through `RunScript`, so the names, the void returns and the exception type and text all matter to them. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the quiet cases as much as the ordinary ones: clearing and adding when the script has no `ResponseList`, when the field is null, when it has another dictionary type, and when the key is null, none of which may throw. It should also check that an existing key is overwritten, that a source with two errors gives both entries in order with the same text, and that a script given through the string constructor behaves like one given through `SetScript`. Those are the places where a cleanup of this sort could slip without the compiler noticing.

@@ -32,7 +32,7 @@
         public CSharpScript(){}
         public CSharpScript(string strScript)
         {
-            SetScript(new string[] { strScript });
+            SetScript(strScript);
         }
 
         public CSharpScript(string[] saScript)
@@ -89,34 +89,40 @@
             // assembly.
             System.CodeDom.Compiler.CompilerResults results = _Compiler.CompileAssemblyFromSource(parameters, saScript);
 
-			if (results != null)
-			{
-				if (results.Errors.Count == 0)
-				{
-					// `CreateInstance` needs a class named exactly `OmniServerScript` outside any
-					// namespace, with a public parameterless constructor, and returns null if
-					// there is no such type.
-					_ScriptClass = results.CompiledAssembly.CreateInstance("OmniServerScript");
-
-					if (_ScriptClass == null)
-					{
-						throw new Exception("Class OmniServerScript not found!");
-					}
-				}
-				else
-				{
-					StringBuilder sbErrors = new StringBuilder();
-					foreach (CompilerError ce in results.Errors)
-					{
-						// Reported line numbers count the added "using ZalnoLor;" line in the
-						// first source.
-						sbErrors.Append("Error " + ce.ErrorNumber + ", Line " + ce.Line.ToString() + ", Column " + ce.Column.ToString() + ": ");
-						sbErrors.Append(ce.ErrorText);
-						sbErrors.Append("\r\n");
-					}
-					throw new Exception(sbErrors.ToString());
-				}
-			}
+			if (results == null)
+			{
+				return;
+			}
+
+			if (results.Errors.Count != 0)
+			{
+				throw new Exception(FormatCompilerErrors(results.Errors));
+			}
+
+			// `CreateInstance` needs a class named exactly `OmniServerScript` outside any
+			// namespace, with a public parameterless constructor, and returns null if
+			// there is no such type.
+			_ScriptClass = results.CompiledAssembly.CreateInstance("OmniServerScript");
+
+			if (_ScriptClass == null)
+			{
+				throw new Exception("Class OmniServerScript not found!");
+			}
+		}
+
+		// Puts every reported entry on its own line, in the order the compiler gave them.
+		private static string FormatCompilerErrors(CompilerErrorCollection errors)
+		{
+			StringBuilder sbErrors = new StringBuilder();
+			foreach (CompilerError ce in errors)
+			{
+				// Reported line numbers count the added "using ZalnoLor;" line in the
+				// first source.
+				sbErrors.Append("Error " + ce.ErrorNumber + ", Line " + ce.Line.ToString() + ", Column " + ce.Column.ToString() + ": ");
+				sbErrors.Append(ce.ErrorText);
+				sbErrors.Append("\r\n");
+			}
+			return sbErrors.ToString();
 		}
 
 		public void Dispose()
@@ -184,6 +190,13 @@
 			return oResult;
 		}
 
+		// Null means that the script has no usable `ResponseList`: the field is missing, unset or
+		// not a `Dictionary<string, string>`, or reading it failed.
+		private Dictionary<string, string> GetResponseList()
+		{
+			return GetObject("ResponseList") as Dictionary<string, string>;
+		}
+
 		public void SetObjectValue(string strObjectName, object oValue)
 		{
 			try
@@ -201,34 +214,23 @@
 
         public void ClearResponseList()
         {
-			try
-			{
-				FieldInfo fi = _ScriptClass.GetType().GetField("ResponseList");
-				if (fi != null)
-				{
-                    // A `ResponseList` that is not a `Dictionary<string, string>` makes `Clear`
-                    // throw, and the catch turns that into no effect.
-                    Dictionary<string, string> dResponseList = (fi.GetValue(_ScriptClass) as Dictionary<string, string>);
-                    dResponseList.Clear();
-				}
-			}
-			catch{}
+            Dictionary<string, string> dResponseList = GetResponseList();
+            if (dResponseList != null)
+            {
+                dResponseList.Clear();
+            }
         }
 
         public void ResponseListAdd(string key, string value)
         {
             try
             {
-                FieldInfo fi = _ScriptClass.GetType().GetField("ResponseList");
-                if (fi != null)
+                Dictionary<string, string> dResponseList = GetResponseList();
+                if (dResponseList != null)
                 {
-                    Dictionary<string, string> dResponseList = (fi.GetValue(_ScriptClass) as Dictionary<string, string>);
-                    if (dResponseList != null)
-                    {
-                        // The indexer overwrites an existing key where `Add` would throw on a
-                        // duplicate.
-                        dResponseList[key] = value;
-                    }
+                    // The indexer overwrites an existing key where `Add` would throw on a
+                    // duplicate. A null key still throws, and the catch ignores it.
+                    dResponseList[key] = value;
                 }
             }
             catch { }
